The user clipboard test cancels the dialog without having changed anything, so it would still pass if cancelling kept the typed text. Have it also check that a text abandoned with cancel does not replace the saved one, because users rely on cancel to leave their stored texts alone.

On its second opening of the clipboard dialog, the test reads avTextBox1 into znovu and presses btnZrus straight away. Nothing has been typed by then, so cancelling and confirming would leave the same text behind. The button is only used as a way out, and a dialog that stored its fields on cancel would go unnoticed. The only comparison of a reopened dialog is the one between text and znovu, which is read before the cancel.

I want the second opening to type a different text before pressing btnZrus, and then a third opening to read the field again into poZruseni. I could type the text and rely only on the later look at cXmlConfig, but that would not show whether the user sees the abandoned text on reopening. A separate test would need its own login and its own first save just to reach the same state, so extending this scenario is cheaper. The new steps wait the same way as the others: the dialog must be gone and zHlavniSmycky must hold before the menu item is clicked again.

Take a first text of "S pozdravem, Správce 1a2b3c". Today znovu holds it, the cancel discards nothing, and the test passes whatever btnZrus does. With the change, the field holds "Neuloženo" when btnZrus is pressed. If cancel works, poZruseni is again "S pozdravem, Správce 1a2b3c". If cancel stores the field, poZruseni is "Neuloženo" and the new assertion fails.

The existing check of the settings gains weight too: it looks for a value starting with text followed by "~|~", which an abandoned text written over the first would not satisfy. I keep that check and the comparison of znovu as they are. The third opening is closed with btnZrus without typing, so it adds no further state. That the dialog really discards its fields on cancel is probably so, but running the test has to confirm it. The summary comment should mention the cancelled text as well.

@@ -364,13 +364,14 @@
 
 		/// <summary>
 		/// Nápověda › Uživatelská schránka: a text written for Ctrl+1 is there when the dialog opens
-		/// again and is saved among the user's settings (cXmlConfig) when the program ends.
+		/// again and is saved among the user's settings (cXmlConfig) when the program ends; a text
+		/// abandoned with btnZrus replaces it neither in the dialog nor in the settings.
 		/// </summary>
 		[Fact]
 		public void Schranka_TextSeUlozi()
 		{
 			string text = "S pozdravem, Správce " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			string znovu = null;
+			string znovu = null, poZruseni = null;
 
 			kroky.Add(() => prihlas("admin", null));
 			kroky.Add(() =>
@@ -399,6 +400,23 @@
 				Control schranka = najdi(typeof(CYVETO.Servis.frmUzivatelskeSchranky));
 				if (schranka == null) return false;
 				znovu = pole<TextBox>(schranka, "avTextBox1").Text;
+				// another text is typed, but the dialog is cancelled
+				pole<TextBox>(schranka, "avTextBox1").Text = "Neuloženo";
+				Button zpet = pole<Button>(schranka, "btnZrus");
+				schranka.BeginInvoke(new MethodInvoker(zpet.PerformClick));
+				return true;
+			});
+			kroky.Add(() =>
+			{
+				if (najdi(typeof(CYVETO.Servis.frmUzivatelskeSchranky)) != null || !zHlavniSmycky()) return false;
+				klikni(polozka(okno(), "mnuUserClipboard"));
+				return true;
+			});
+			kroky.Add(() =>
+			{
+				Control schranka = najdi(typeof(CYVETO.Servis.frmUzivatelskeSchranky));
+				if (schranka == null) return false;
+				poZruseni = pole<TextBox>(schranka, "avTextBox1").Text;
 				Button zpet = pole<Button>(schranka, "btnZrus");
 				schranka.BeginInvoke(new MethodInvoker(zpet.PerformClick));
 				return true;
@@ -416,6 +434,7 @@
 			Assert.Null(vyjimka);
 			Assert.True(chyby.Count == 0, string.Join("\n", chyby));
 			Assert.Equal(text, znovu);
+			Assert.Equal(text, poZruseni);
 			bool ulozeno = false;
 			foreach (System.Data.DataRow radek in cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", Session.Current.ID).Rows)
 				ulozeno |= radek["kod"].ToString() == "AvCustomClipboard\\Body" && radek["hodnota"].ToString().StartsWith(text + "~|~");
